Several participant operations in SessionController give up or change a link without leaving any trace. A batch removal stops at the first id it cannot resolve, a self-registration returns 0 for several different reasons, an explicit match can end without its callback, and matching by student id can take a roster student from another participant. Whoever supports a live session cannot tell these outcomes apart. We want diagnostic output that says what happened and for which internal ids, without writing names, student ids or registration text. Matching results, counters, messages and callbacks must stay exactly as they are.

The common weakness here is that quite different outcomes look the same from outside. RemoveParticipants returns void, CheckSelfRegisterMatching returns 0 for every refusal, and DoMatchingWork simply returns when one side is already linked. In each case the code knows precisely why nothing happened at the moment it decides, and then discards that knowledge. I want to record the reason where the decision is made.

RemoveParticipants is the clearest case. When GetParticipantByInternalId gives null, the loop breaks, so every id after the missing one is skipped. Take the ids 3, 99 and 7, where 99 is no longer in the session. Today 3 is attempted, 99 ends the loop, 7 is never looked at, and nothing says so. With the new lines a warning states that participant 99 is not in the session and that 1 of the 3 ids was left unprocessed. If the session confirms the removal of 3, a summary then says 1 of 3 was removed.

I am tempted to turn that break into a continue, since skipping the remaining ids looks like an accident. That would change which participants disappear from a session, which is a separate decision from making the behaviour observable. The comment beside the break also describes it as the known behaviour. So the break stays, and the warning gives whoever takes that decision something to base it on.

The same method has a second quiet outcome. RemoveParticipantByInternalId can return something other than true for a participant that was found a moment earlier, and then entityChanged is simply not set by that id. An else branch with a warning covers it. The count of confirmed removals goes up beside entityChanged, so the summary and the decision to send an update message rest on the same event.

CheckSelfRegisterMatching deserves the most care, because the person at the device only learns that registration did not work. It returns 0 when CheckIfParticipantIsMatched is true, when the roster students with the sent id are already linked, and when no roster student has that id. These call for different responses: do nothing, unlink somebody, or correct the typed id. The registration code that calls it receives just the number, so the distinction has to be written down inside the method.

A concrete example is participant 12 sending an id that belongs to roster student 5, who is already linked to participant 8. Under the present lines the loop hits continue, finds no other student and returns 0. Under the new lines it still returns 0, but one warning says student 5 is already linked to participant 8 and so participant 12 cannot claim it, and a closing message says the 1 student with that id is already linked. If no roster student has the id, the loop body never runs, the held count stays at 0, and the closing message says that no roster student has it.

Matching by student id has the opposite problem: it succeeds too quietly. In both CheckMatchingByStudentId and CheckStudentIdMatching, student.IsMatched is assigned the new participant's InternalId, and nothing in the neighbouring lines looks at the value being replaced. If student 5 points at participant 8 and participant 12 carries the same student id, student 5 ends up pointing at 12 while the assignments touch nothing on participant 8. The two-sided link is then probably inconsistent, and the old value is gone.

The takeover therefore has to be reported just before that assignment, while the previous holder can still be read. Both methods need the same condition and wording, so I prefer one small shared helper to two copies that could drift. It stays quiet when the student is unlinked or already points at this participant, because neither is a takeover. It also treats 0 as unlinked, which follows the comment in the self-registration loop that null or 0 counts as free. Refusing the takeover would be a change to matching, so I leave that alone.

DoMatchingWork has two silent outcomes. It starts from a fresh FlowParticipant and a fresh FlowStudent and replaces them only when the lookups find something, so a stale id lets an empty object go on towards the link. And when either IsMatched is non-null it returns before the callback. A caller waiting for that callback has no sign that it will never come. I want one warning for each, and the second should show both existing links, because knowing which side blocks the match is the useful part.

To detect the missing ids I considered comparing participant.InternalId with participantId after the loop. That depends on what InternalId a new object starts with, which I would rather not assume. A flag set inside each lookup loop answers the question directly. The ids are nullable, and a null formats as nothing, which reads like a broken message, so a tiny formatter turns null into the word none.

For the output itself I choose System.Diagnostics.Trace. It belongs to the platform, needs only a using directive, and lets a deployment decide through listeners where the text goes. Sending diagnostics through _messageRouter would mix them with messages that drive the application. Throwing would alter control flow that callers depend on. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it.

What goes into the messages matters as much as when they appear. These objects carry first and last names, student ids and, for self-registration, the text somebody typed. None of that belongs in a diagnostic file, so I restrict the output to InternalId values, counts and fixed wording. Those are enough to follow a link between a participant and a student within the same session.

Cost and noise are modest. RemoveParticipants writes one summary per batch plus a warning per anomaly, and an explicit match writes nothing when it goes well. The takeover warning in the session-wide pass probably fires while a lock is held, so a slow listener could lengthen that lock slightly. I accept that, because it happens only on an actual takeover, and collecting the messages for later would complicate a simple loop.

Tests can attach a listener and pin down a few things. The ids 3, 99 and 7 should yield the unprocessed count of 1 and still leave 7 in the session. Self-registration should return 0 with a different message for each of its three refusals. A blocked explicit match should warn and not run the callback, and a takeover should name the old and new participants while the student ends up linked to the new one. One further check should confirm that no name, student id or registration text appears in any captured line.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using garviNo.Cornerstone.Configuration;
@@ -70,12 +71,24 @@
         public void RemoveParticipants(List<int> participantsToRemove)
         {
             var entityChanged = false;
+            // Ids that resolved and removals the session confirmed; both only feed the trace output.
+            var resolved = 0;
+            var removed = 0;
             foreach (var internalParticipantId in participantsToRemove)
             {
                 FlowParticipant participant = currentSession.GetParticipantByInternalId(internalParticipantId);
                 // The first id that no longer resolves ends the loop, so ids listed after it are
                 // not processed.
-                if(participant == null) break; 
+                if (participant == null)
+                {
+                    Trace.TraceWarning(
+                        "RemoveParticipants: participant {0} is not in the session; {1} of {2} ids left unprocessed.",
+                        internalParticipantId,
+                        participantsToRemove.Count - resolved - 1,
+                        participantsToRemove.Count);
+                    break;
+                }
+                resolved++;
                 var type = participant.FlowDevice.DeviceInfo.Type;
                 type = participant.FlowDevice.DeviceInfo == null ? FlowDeviceType.Unknown : participant.FlowDevice.DeviceInfo.Type;
                 if (type == FlowDeviceType.vPad2 || type ==  FlowDeviceType.vPad)
@@ -98,8 +111,19 @@
                     TurningDevicesConnected = currentSession.CheckIfTurningDevicesAreConnected();
 
                     entityChanged = true;
-                }
-            }
+                    removed++;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "RemoveParticipants: the session did not remove participant {0}.",
+                        internalParticipantId);
+                }
+            }
+            Trace.TraceInformation(
+                "RemoveParticipants: {0} of {1} participants removed.",
+                removed,
+                participantsToRemove.Count);
 
             // One update message covers the whole batch; for example, ids [3, 7] that both exist
             // lower NumberOfParticipants by 2 and send a single message.
@@ -362,6 +386,8 @@
                             participant.Student.LastName = student.LastName;
                             participant.IsAnonymous = false;
                             participant.IsVisible = true;
+                            // Must run while student.IsMatched still holds the previous participant.
+                            TraceLinkTakeover("CheckMatchingByStudentId", student, participant);
                             participant.IsMatched = student.InternalId;
                             student.IsMatched = participant.InternalId;
                             break;
@@ -448,6 +474,8 @@
                 // so unmatching later restores what the participant originally had.
                 participant.DefaultId = participant.Student.StudentId;
                 participant.Student.StudentId = student.StudentId;
+                // Must run while student.IsMatched still holds the previous participant.
+                TraceLinkTakeover("CheckStudentIdMatching", student, participant);
                 participant.IsAnonymous = false;
                 participant.IsMatched = student.InternalId;
                 student.IsMatched = participant.InternalId;
@@ -465,12 +493,29 @@
         /// </summary>
         public int CheckSelfRegisterMatching(FlowParticipant participant)
         {
-            if (CheckIfParticipantIsMatched(participant)) return 0;
+            if (CheckIfParticipantIsMatched(participant))
+            {
+                Trace.TraceInformation(
+                    "CheckSelfRegisterMatching: participant {0} refused, its device is already matched.",
+                    participant.InternalId);
+                return 0;
+            }
+            // Students that have the sent StudentId but are already linked; tells the two
+            // "no free student" cases apart in the trace output.
+            var heldStudents = 0;
             foreach (var student in currentSession.RosterStudents.Cast<FlowStudent>().Where(student => participant.MsgBuffer.ToUpper() == student.StudentId.ToUpper()))
             {
                 // A student whose IsMatched is null or 0 counts as free.
-                if (student.IsMatched != null && student.IsMatched != 0) 
+                if (student.IsMatched != null && student.IsMatched != 0)
+                {
+                    heldStudents++;
+                    Trace.TraceWarning(
+                        "CheckSelfRegisterMatching: student {0} is already linked to participant {1}, so participant {2} cannot claim it.",
+                        student.InternalId,
+                        student.IsMatched,
+                        participant.InternalId);
                     continue;
+                }
                 participant.getStudent().LmsUserId = student.LmsUserId;
                 participant.getStudent().LmsCourseMembershipId = student.LmsCourseMembershipId;
                 participant.Student.FirstName = student.FirstName;
@@ -482,7 +527,50 @@
                 participant.IsVisible = true;
                 return student.InternalId;
             }
+            // The sent text itself is not traced, because it is meant to be a StudentId.
+            if (heldStudents == 0)
+            {
+                Trace.TraceInformation(
+                    "CheckSelfRegisterMatching: no roster student has the id sent by participant {0}.",
+                    participant.InternalId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "CheckSelfRegisterMatching: participant {0} not matched, roster students with the sent id already linked: {1}.",
+                    participant.InternalId,
+                    heldStudents);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Warns when a student that is linked to one participant is about to be linked to
+        /// another. It has to be called before student.IsMatched is overwritten. Only InternalIds
+        /// are written, never names or StudentIds.
+        /// </summary>
+        private static void TraceLinkTakeover(string source, FlowStudent student, FlowParticipant participant)
+        {
+            // Null and 0 both count as unlinked, and a student already pointing at this
+            // participant is not taken from anyone.
+            if (student.IsMatched == null || student.IsMatched == 0) return;
+            if (student.IsMatched == participant.InternalId) return;
+
+            Trace.TraceWarning(
+                "{0}: student {1} moves from participant {2} to participant {3}; participant {2} is left as it was.",
+                source,
+                student.InternalId,
+                student.IsMatched,
+                participant.InternalId);
+        }
+
+        /// <summary>
+        /// Text of an optional InternalId for trace output; null becomes "none" instead of an
+        /// empty gap in the message.
+        /// </summary>
+        private static string DescribeInternalId(int? internalId)
+        {
+            return internalId.HasValue ? internalId.Value.ToString() : "none";
         }
 
         /// <summary>
@@ -522,17 +610,40 @@
         {
             var participant = new FlowParticipant();
             var session = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession;
+            var participantFound = false;
             foreach (var p in session.Participants.Cast<FlowParticipant>().Where(p => p.InternalId == participantId))
             {
                 participant = p;
+                participantFound = true;
             }
             var student = new FlowStudent(false);
+            var studentFound = false;
             foreach (var s in session.RosterStudents.Cast<FlowStudent>().Where(s => s.InternalId == studentId))
             {
                 student = s;
+                studentFound = true;
+            }
+            // A missing id does not stop the matching, so the trace is the only sign of it.
+            if (!participantFound || !studentFound)
+            {
+                Trace.TraceWarning(
+                    "DoMatchingWork: participant {0} {1}, student {2} {3}; an empty object stands in for what is missing.",
+                    DescribeInternalId(participantId),
+                    participantFound ? "found" : "not found",
+                    DescribeInternalId(studentId),
+                    studentFound ? "found" : "not found");
             }
             // Returns without invoking the callback when either side is already linked.
-            if (participant.IsMatched != null || student.IsMatched != null) return;
+            if (participant.IsMatched != null || student.IsMatched != null)
+            {
+                Trace.TraceWarning(
+                    "DoMatchingWork: no link made and callback not run; participant {0} (linked student: {1}), student {2} (linked participant: {3}).",
+                    DescribeInternalId(participantId),
+                    DescribeInternalId(participant.IsMatched),
+                    DescribeInternalId(studentId),
+                    DescribeInternalId(student.IsMatched));
+                return;
+            }
             participant.getStudent().LmsUserId = student.LmsUserId;
             participant.getStudent().LmsCourseMembershipId = student.LmsCourseMembershipId;
             participant.Student.StudentId = student.StudentId;
